JSON written through the source generated context comes out on a single line, with every non-ASCII letter turned into a \u escape. That is fine for requests, but hard to read when a settings file or an exported collection is opened or compared by a person. Offer a ready-made way to get indented JSON with letters left legible for the registered types. Output through the existing default context must stay exactly as it is, and HTML-sensitive characters must remain escaped.

JsonContext has an empty body, so all it offers is what the source generator adds, above all the Default instance. Its JsonSourceGenerationOptions attribute sets only GenerationMode and PropertyNamingPolicy. Neither indentation nor an encoder is chosen, so Default writes compact JSON with the standard encoder, which escapes everything outside basic ASCII. A caller who wants readable text must build its own JsonSerializerOptions around Default and know which encoder to pick. ConfigurationController and CompressionService both already build options with TypeInfoResolver = JsonContext.Default, so that pattern exists, but nothing in the context supplies the readable settings.

Setting WriteIndented on the attribute would be the shortest route, but it would change what Default writes for everyone who uses it directly. Those payloads may be sent to services or compressed, so I want them untouched. I therefore add a second instance, Readable, built through the generated constructor that takes JsonSerializerOptions. It shares the registered types and differs only in how text is written. A small generic method, ToReadableJson, passes the value, typeof(T) and Readable to JsonSerializer.Serialize, so a caller needs no options of its own.

For the encoder I choose JavaScriptEncoder.Create(UnicodeRanges.All) over the relaxed encoder. It leaves letters such as ü alone but still escapes characters like <, & and the apostrophe, which is the safer choice if the text is ever placed in a page. System.Text.Encodings.Web is already imported, while UnicodeRanges needs System.Text.Unicode. One limit follows from this choice: UnicodeRanges.All covers only the Basic Multilingual Plane, so an emoji is still written as two \u escapes. The result is valid JSON either way, and the comment on Readable says so.

Take a JsonElement parsed from {"name":"Zürich"}. Through Default it is written as {"name":"Z\u00FCrich"} on one line. Through ToReadableJson it becomes an opening brace, a line with two spaces followed by "name": "Zürich", and a closing brace. If the value is O'Hara instead, both contexts write O\u0027Hara, and only the layout differs. Reading either form back gives the same string.

Two details need care. The static initializer of Readable must not read Default, because the generated half of the class lives in another file and the order of static initializers across partial declarations is not defined. Building the options from scratch avoids that. The price is that the attribute's settings do not flow into Readable. Today this makes no difference, since PropertyNamingPolicy is Unspecified and fresh options have no naming policy either, but a later change to the attribute would have to be repeated there. I leave a remark in the code for that. Also, a non-null encoder probably rules out the generated fast-path writer, but GenerationMode is Default, which produces metadata as well, so serialization still works.

ToReadableJson uses the declared type T, so a type the context does not know ends in an InvalidOperationException from the serializer, and a null reference of a registered type gives the text null. Tests should pin down the Zürich and O'Hara outputs, a round trip of a List<WorkflowRuntimeLog> through the readable text, the exception for an unregistered type, and that Default still writes the compact, escaped form after Readable has been used.

@@ -4,6 +4,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
+using System.Text.Unicode;
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
 using Gallerel.Libraries.Models.Generic.AutoFields;
 using Gallerel.Libraries.Models.Generic.File;
@@ -20,6 +21,8 @@
 /// <summary>
 /// Source generated JSON serialization context for Gallerel.Agent.AzureLogicApps.
 /// This context provides compile-time generated serialization code for multiple types.
+/// Use <see cref="Default"/> for compact JSON and <see cref="Readable"/> for JSON
+/// that is meant to be read or compared by people.
 /// </summary>
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default,
   PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
@@ -53,4 +56,33 @@
 [JsonSerializable(typeof(JsonElement))]
 public partial class JsonContext : JsonSerializerContext
 {
+  /// <summary>
+  /// Context for the same types as <see cref="Default"/> that writes indented JSON and keeps
+  /// non-ASCII letters legible. HTML-sensitive characters are still escaped, and so are
+  /// characters outside the Basic Multilingual Plane, such as emoji.
+  /// </summary>
+  public static JsonContext Readable { get; } = new JsonContext(CreateReadableOptions());
+
+  /// <summary>
+  /// Serializes a value of a registered type to indented, legible JSON.
+  /// </summary>
+  /// <typeparam name="T">The declared type of the value; it must be known to this context.</typeparam>
+  /// <param name="value">The value to serialize.</param>
+  /// <returns>The JSON text.</returns>
+  /// <exception cref="InvalidOperationException">The type is not known to this context.</exception>
+  public static string ToReadableJson<T>(T value)
+  {
+    return JsonSerializer.Serialize(value, typeof(T), Readable);
+  }
+
+  // Does not read Default: the order of static initializers across partial files is undefined.
+  // Settings added to JsonSourceGenerationOptions must be repeated here.
+  private static JsonSerializerOptions CreateReadableOptions()
+  {
+    return new JsonSerializerOptions
+    {
+      WriteIndented = true,
+      Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+    };
+  }
 }
